Writing a cell tower today means knowing beforehand whether it is already stored. Updating finds a row only by the bag's ID, and adding always creates a new row, so someone holding a fresh reading of a known cell, without its ID, ends up with a duplicate. We want to store a tower by the cell it describes (mcc, mnc and cellid): refresh the existing row if there is one, add one otherwise, and tell the caller which happened. A reading without a calculation time must not wipe the stored one. Existing adding and updating must behave as before.

The class offers two ways to write a tower, and both put the decision on the caller. UpdateTower fills from cell_tower with the bag's ID in the WHERE clause and copies the bag into BaseDataRow. AddTower asks BaseTable for a new row, copies the bag into it and appends it. Neither asks whether the cell itself is already in the table, so a caller with a reading and no ID has no right choice: updating looks for the wrong row, and adding creates another one for the same cell.

What identifies the cell is already in the bag. MCC and MNC are copied straight into columns of the row, and the cell ID has its own column beside them, so the three can be compared in a query without any new data. I therefore add a third write, StoreTower, which fills by those three columns. If nothing comes back it hands the bag to AddTower; otherwise it copies the bag into the row it found. The bag's ID plays no part, because a caller who has a trustworthy ID can already use UpdateTower.

I considered making AddTower itself look for an existing row. That would be less to learn, but it changes what a present call does: CellTowerWriter calls both m_DAO.AddTower(bag) and m_DAO.UpdateTower(bag), and those calls should keep their meaning. Matching on cell_hash instead is tempting since it would be one comparison, but I would then depend on how the hash is computed and on it never colliding. The three plain columns say exactly what I mean, so I use them and let the hash be written along with the rest.

Take a bag with MCC 262, MNC 1, CellID 4711 and an ID of 0, while row 12 already holds that cell. Today UpdateTower queries for cell_tower_id = 0, which is not row 12, and AddTower puts a second row for 262/1/4711 next to it. With the new method the query asks for mcc = 262 AND mnc = 1 AND cellid = 4711, row 12 comes back, its values are refreshed and the method returns false. If the same bag arrives when no such row exists, the fill is empty, AddTower runs as it always has, and the method returns true.

The calculation time needs its own treatment. As the existing comment says, a bag made with the short constructor still has DateTime.MinValue in Calculated, and the copy writes that value regardless. For a new row that is merely an empty-looking time. For a row found by its cell it would destroy a real one, and the caller would have no warning, since they never loaded that row. So if row 12 has a calculated time of 1 March 2010 and a short-constructor bag arrives, a plain copy would leave DateTime.MinValue there, while StoreTower leaves 1 March 2010 in place. A bag that does carry a time still replaces the stored one.

I do this with a keepCalculated argument on m_BagToRow rather than by always skipping DateTime.MinValue. Skipping it everywhere would quietly change UpdateTower, which today writes whatever the bag holds, and would leave the column unset on rows from AddTower. Both of those pass false, so the condition is always true for them and they write the same value as now. Only StoreTower passes true. There is a small cost: a kept time may belong to an earlier calculation than the other values now in the row. I accept that, because modified is still stamped with the current UTC time and shows when the row last changed, whereas a lost time cannot be recovered.

Since AddTower has never checked for the cell, a table may well hold several rows for one already. I order the query by cell_tower_id and take the first row of BaseTable, so the lowest ID is always the one refreshed and repeated stores settle on the same row. The others stay as they are. Merging or deleting them would be a decision about existing data, and it does not belong in a write method.

One thing still has to be checked in the base class. Fill probably replaces whatever the table held, as UpdateTower relies on when it reads BaseDataRow straight afterwards. If so, someone storing several towers through one object has to save after each one, or the next fill drops the pending row. That is the same discipline UpdateTower needs today, so I do not try to build a batch on top of it here.

The comments need to follow. The class summary should mention that towers can also be written by their cell, and the one on AddTower should say that it adds a row even for a cell that is already stored, since that is now the difference a reader has to choose by.

A test should pin the two outcomes and their return values: one row afterwards in each case, with the original ID kept on the refresh. It should also store a bag that differs only in mnc and expect a second row, store a bag without a calculation time over a row that has one and expect the time to survive, and repeat that with UpdateTower to show that it still writes DateTime.MinValue. Two prior rows for one cell should end with only the lower ID changed.

@@ -5,7 +5,8 @@
 namespace WelmeRel.Cell.Directory.DAO
 {
 	/// <summary>
-	/// The DAO class for writing the cell_tower table.
+	/// The DAO class for writing the cell_tower table. A tower can be written by its ID, or by the
+	/// cell it describes (mcc, mnc and cellid).
 	/// </summary>
 	public class CellTowerWriterDAO : DAOItem
 	{
@@ -43,21 +44,65 @@
 			// values are copied in.
 			Fill("SELECT * FROM cell_tower WHERE cell_tower_id = " + bag.ID);
 			DataRow row = BaseDataRow;
-			m_BagToRow(bag, row);
+			m_BagToRow(bag, row, false);
 		}
 
 		/// <summary>
-		/// Adds a cell tower.
+		/// Adds a cell tower as a new row, even if the cell is already stored.
 		/// </summary>
 		/// <param name="bag">The cell to add.</param>
 		public void AddTower(CellTowerBag bag)
 		{
 			DataRow row = BaseTable.NewRow();
-			m_BagToRow(bag, row);
+			m_BagToRow(bag, row, false);
 			BaseTable.Rows.Add(row);
 		}
 
-		private void m_BagToRow(CellTowerBag bag, DataRow row)
+		/// <summary>
+		/// Stores a cell tower by the cell it describes. The row with the same mcc, mnc and cellid
+		/// is updated if there is one, otherwise a new row is added.
+		/// </summary>
+		/// <remarks>
+		/// The ID of the bag is not used. If the bag has no calculation time, an updated row keeps
+		/// its own. If several rows describe the cell, the one with the lowest ID is updated.
+		/// </remarks>
+		/// <param name="bag">The cell to store.</param>
+		/// <returns>True if a row was added, false if an existing row was updated.</returns>
+		public bool StoreTower(CellTowerBag bag)
+		{
+			if (!m_FillByCell(bag))
+			{
+				AddTower(bag);
+				return true;
+			}
+
+			// The rows are ordered by ID, so the first one has the lowest ID.
+			m_BagToRow(bag, BaseTable.Rows[0], true);
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the rows that describe the same cell as the bag, lowest ID first.
+		/// </summary>
+		/// <param name="bag">The cell to look for.</param>
+		/// <returns>True if there is at least one such row.</returns>
+		private bool m_FillByCell(CellTowerBag bag)
+		{
+			Fill("SELECT * FROM cell_tower WHERE mcc = " + bag.MCC
+				+ " AND mnc = " + bag.MNC
+				+ " AND cellid = " + bag.CellID
+				+ " ORDER BY cell_tower_id");
+			return !IsBaseEmpty;
+		}
+
+		/// <summary>
+		/// Copies the values of the bag into the row.
+		/// </summary>
+		/// <param name="bag">The cell to copy from.</param>
+		/// <param name="row">The row to copy to.</param>
+		/// <param name="keepCalculated">True to leave the calculation time of the row alone if the
+		/// bag has none.</param>
+		private void m_BagToRow(CellTowerBag bag, DataRow row, bool keepCalculated)
 		{
 			base.SetInteger(row, "mcc", bag.MCC);
 			base.SetInteger(row, "mnc", bag.MNC);
@@ -72,7 +117,10 @@
 			// bag is ignored when writing.
 			base.SetUtcDateTime(row, "modified", DateTime.UtcNow);
 			// For a bag made with the short constructor, Calculated is still DateTime.MinValue.
-			base.SetUtcDateTime(row, "calculated", bag.Calculated);
+			if (!keepCalculated || bag.Calculated != DateTime.MinValue)
+			{
+				base.SetUtcDateTime(row, "calculated", bag.Calculated);
+			}
 			base.SetInteger(row, "source", bag.Source);
 		}
 		#endregion methods
